A web log entry carries several identifiers for tracing: request id, trace identifier, call context id, session id and message id. The descriptions promise that logs can be traced by them, but nothing tells which of them two entries have in common. Each consumer has to compare the fields itself, and it is easy to treat two missing values as a match.

Let callers ask, for any two entries, whether they share a request, a call context, a session or a message, in any combination. Missing identifiers must never count as shared. Existing log types must keep compiling unchanged, and the identifier descriptions should say how each one takes part.

The interface describes what a log entry knows about itself, and a good part of that is identity. RequestId says it can be used to trace logs for a particular request, and CallContextId says the same for a particular external call. TraceIdentifier, SessionId and MessageId sit beside them with the same evident purpose. The contract stops at exposing the raw values, though. Whoever wants to trace something has to decide alone which fields to compare and what an absent value means.

That decision is less trivial than it looks. RequestId is a Guid? whose own description calls it a TraceIdentifier converted to a Guid. A trace identifier that is not in Guid form therefore probably leaves RequestId null. If a consumer writes a.RequestId == b.RequestId, two nulls compare as equal in C#, and two unrelated entries appear to belong to one request. The string identifiers have the same trap, because null equals null and an empty string equals an empty string.

Take two entries with RequestId null and trace identifiers "0HM1:00000001" and "0HM1:00000002". Today the naive comparison of RequestId gives true for them, which is wrong. With GetCorrelation the RequestId half fails on HasValue, the trace identifiers differ, and the Request flag stays unset. If both trace identifiers are "0HM1:00000001", the second half of the condition succeeds and Request is set, although RequestId has no value on either side.

A second example shows why a plain yes or no is not enough. Suppose two entries have different request ids and different trace identifiers, the same SessionId "s-17", the same CallContextId "c-4", and no MessageId. The answer is CallContext | Session, which is 2 | 4, so 6. A viewer can then group by session or by external call from one result, and it does not mistake the two empty message ids for a common message.

That is why I want a flags enum as the result. Four separate boolean methods would also work, but they would repeat the same rule four times in the public surface, and callers who want any relation at all would have to chain them. With flags, a comparison against None answers that question, and masking with one value answers the narrow one. The values are powers of two and written out explicitly, so their meaning does not depend on the order of declaration.

The obvious alternative is a member on IWebLogData itself. I decide against it because IWebLoggingItem and IWebLogStoredData both extend this interface, so every class behind either of them would have to implement the new member. A default implementation in the interface would avoid that, but it needs a recent enough language version and runtime, and I would have to check the target frameworks first. An extension method needs neither, and it leaves the shape of the data as it is.

The extension method also fits the two derived interfaces well. Since both are IWebLogData, a live logging item can be compared directly with a stored entry, which is probably the most useful case when someone looks up the history around a failing call. Both parameters are typed as the base interface, so no conversion is needed. Apart from null handling for the argument and receiver, which is the same on both sides, the comparison is symmetric: swapping the two entries gives the same flags.

For the request I accept either an equal RequestId or an equal TraceIdentifier. Using only RequestId would lose every request whose trace identifier does not convert. Using only TraceIdentifier would probably lose matches between two spellings of the same Guid, for instance in upper and lower case, since the strings are compared ordinally. The description of one property defines it in terms of the other, so accepting both should not merge requests that are really distinct.

The strings go through one small private helper. It rejects a null or empty first value and then compares ordinally. Checking only the first value is enough: if the first is not empty and the two are equal, the second is not empty either. Ordinal comparison is right here because these are opaque identifiers, not text for people, and a culture-dependent or case-insensitive match could join entries that have nothing to do with each other. I do not trim whitespace, since a blank but non-empty identifier is for the producer to avoid.

Some limits are worth stating. A session or message id is compared without regard to the application that wrote it, which is intended, because tracing a call across applications is where this helps most. It does rely on those ids being unique across applications, which is probably so but still has to be checked for any producer that uses short counters. Passing null for either entry fails with a NullReferenceException as soon as the identifiers are read, and I see no meaningful answer to return instead. The five identifier descriptions gain a line that names the flag they feed, so that the rule can be found from the property.

Tests should pin down each flag on its own, with only one identifier equal, and then a combination such as CallContext | Session. They should cover the Request flag through RequestId alone and through TraceIdentifier alone. The most important case is two entries with all identifiers null, and the same with empty strings, which must give None. An entry compared with itself, with everything filled in, should give all four flags, and a pair of session ids that differ only in case should give no Session flag.

@@ -21,11 +21,13 @@
         /// The request identifier on which the operation was processed.
         /// This property returns a nullable value, which is a TraceIdentifier converted to a Guid.
         /// Can be used to trace logs for a particular request.
+        /// Entries with an equal value share <see cref="WebLogCorrelation.Request"/>.
         /// </summary>
         Guid? RequestId { get; set; }
 
         /// <summary>
         /// The identifier which uniquely identifies a request.
+        /// Entries with an equal value share <see cref="WebLogCorrelation.Request"/>, even if <see cref="RequestId"/> is null.
         /// </summary>
         string TraceIdentifier { get; set; }
 
@@ -47,11 +49,13 @@
         /// <summary>
         /// Gets the correlation on which the operation was processed.
         /// It can be used to trace logs for a particular external call.
+        /// Entries with an equal value share <see cref="WebLogCorrelation.CallContext"/>.
         /// </summary>
         string CallContextId { get; }
 
         /// <summary>
         /// Gets or sets the session identifier on which the operation was processed.
+        /// Entries with an equal value share <see cref="WebLogCorrelation.Session"/>.
         /// </summary>
         string SessionId { get; }
 
@@ -62,6 +66,7 @@
 
         /// <summary>
         /// Gets or sets web service message id.
+        /// Entries with an equal value share <see cref="WebLogCorrelation.Message"/>.
         /// </summary>
         string MessageId { get; set; }
 
@@ -100,4 +105,71 @@
         /// </summary>
         Exception Exception { get; set; }
     }
+
+    /// <summary>
+    /// Identifiers which two web log entries can have in common.
+    /// </summary>
+    [Flags]
+    public enum WebLogCorrelation
+    {
+        /// <summary>
+        /// The entries share no identifier.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The entries belong to the same request.
+        /// </summary>
+        Request = 1,
+
+        /// <summary>
+        /// The entries belong to the same external call.
+        /// </summary>
+        CallContext = 2,
+
+        /// <summary>
+        /// The entries belong to the same session.
+        /// </summary>
+        Session = 4,
+
+        /// <summary>
+        /// The entries belong to the same web service message.
+        /// </summary>
+        Message = 8
+    }
+
+    /// <summary>
+    /// Extension methods which relate web log entries to each other.
+    /// </summary>
+    public static class WebLogCorrelationExtensions
+    {
+        /// <summary>
+        /// Gets the identifiers which two web log entries have in common.
+        /// An identifier missing in either entry never counts as shared.
+        /// </summary>
+        public static WebLogCorrelation GetCorrelation(this IWebLogData data, IWebLogData other)
+        {
+            var result = WebLogCorrelation.None;
+
+            if ((data.RequestId.HasValue && data.RequestId == other.RequestId)
+                || IsShared(data.TraceIdentifier, other.TraceIdentifier))
+                result |= WebLogCorrelation.Request;
+
+            if (IsShared(data.CallContextId, other.CallContextId))
+                result |= WebLogCorrelation.CallContext;
+
+            if (IsShared(data.SessionId, other.SessionId))
+                result |= WebLogCorrelation.Session;
+
+            if (IsShared(data.MessageId, other.MessageId))
+                result |= WebLogCorrelation.Message;
+
+            return result;
+        }
+
+        private static bool IsShared(string first, string second)
+        {
+            return !string.IsNullOrEmpty(first) && string.Equals(first, second, StringComparison.Ordinal);
+        }
+    }
 }
